In the packaging entry dialog, picking a wrong kind and leaving the combo wipes a count that the chosen kind does not take, and correcting the kind leaves that field blank. A count typed earlier should come back once the chosen kind accepts it again, so a mis-pick costs no retyping.

Each time focus leaves the kind combo, cmbDruh_Leave locks the counts that the chosen kind does not take and sets their text to an empty string. When a later kind unlocks a field, the branch only sets Enabled to true, so nothing puts the old number back. Take a package count of 12 with an ordinary kind. Leaving the combo on VQ empties the field, and going back to the ordinary kind enables it, still empty. With the new lines the same sequence ends with 12 in the field again.

The simplest alternative is to stop clearing the locked fields, but that would break the result. The caller treats any non-empty text in txtPocetNakladovychKusu or txtPocetKusu as a count, whether the field is enabled or not, so a locked field has to stay empty. I therefore keep the clearing and hold the last usable text of each count in a private string, which is written back only in the branch that enables that field.

The delicate part is when to remember. Leave also fires when the user merely tabs through the combo, and moving from VQ to VG runs the rule on fields that are already empty and locked. Copying the text every time would overwrite 12 with an empty string. So I copy only while the field is enabled, before any branch touches it. This also respects a deliberate deletion: if the user empties an enabled count, the empty text is what gets remembered. When a field is enabled both before and after, it gets back the text just copied from it, so its content does not change.

An existing entry whose stored count does not suit its kind still opens with that count cleared, but the number now probably returns if the user switches to a kind that takes it, because the fields should start out enabled. A test should pin down ordinary kind to VQ to VG and back with 12 kept, NE to an ordinary kind and back with the piece count kept, a count deleted before switching staying empty, and locked fields always reading as empty.

@@ -31,6 +31,12 @@
 		/// fails and reset to empty once it passes.
 		/// </summary>
 		System.Windows.Forms.ErrorProvider errProvider = new ErrorProvider();
+		/// <summary>
+		/// Last text each count field held while it was enabled. It is put back when a kind that
+		/// takes the count is chosen again.
+		/// </summary>
+		private string pocetNakladovychKusu = "";
+		private string pocetKusu = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -241,6 +247,14 @@
 				this.btnUlozit.Enabled = false;
 				return;
 			}
+			// Remember the counts before the rule clears them. A locked field is always empty, so
+			// it must not overwrite what was remembered earlier.
+			if( this.txtPocetNakladovychKusu.Enabled ) {
+				this.pocetNakladovychKusu = this.txtPocetNakladovychKusu.Text;
+			}
+			if( this.txtPocetKusu.Enabled ) {
+				this.pocetKusu = this.txtPocetKusu.Text;
+			}
 			// Kinds in this first group clear and lock both counts; NE, NF and NG lock only the
 			// package count; any other kind takes a package count and clears pieces. For example,
 			// choosing NE empties txtPocetNakladovychKusu and enables txtPocetKusu.
@@ -254,9 +268,11 @@
 				this.txtPocetNakladovychKusu.Enabled = false;
 				this.txtPocetNakladovychKusu.Text = "";
 				this.txtPocetKusu.Enabled = true;
+				this.txtPocetKusu.Text = this.pocetKusu;
 			}
 			else {
 				this.txtPocetNakladovychKusu.Enabled = true;
+				this.txtPocetNakladovychKusu.Text = this.pocetNakladovychKusu;
 				this.txtPocetKusu.Enabled = false;
 				this.txtPocetKusu.Text = "";
 			}
